Disposing an interface object does not close the device. If a caller disposes an instance that is still opened, nothing closes it, IsOpened keeps returning true, and the base still holds the native interface pointer. The empty disposal routine gives derived classes nothing to rely on, and calling Dispose twice runs every override's cleanup twice. Disposal should close a still-open device before any derived cleanup runs, release what the base holds, and make repeated Dispose calls harmless. Callers also need a way to tell whether an instance has been disposed.

Today the disposal path of this class does almost nothing. The public Dispose() calls Dispose(true) and then GC.SuppressFinalize. Dispose(bool), when disposing is true, calls DisposeCPP, and DisposeCPP has an empty body. The region is labelled as a destructor combined with IDisposable, and the private helper is named after native cleanup, so the shape for real disposal exists. No part of it is filled in.

The result is that the base class takes no part in ending a connection. The class comment puts the derived class in charge of m_bOpened, and IsOpened simply returns that field. Suppose a caller opens a device and then disposes the object, for example at the end of a using block. The base never calls Close, never clears m_bOpened, and never drops m_pNI. After Dispose returns, IsOpened still reports true, and ClearStatus, Reset and SetNodeState would still pass the old m_pNI to the native wrapper. Whether the device is released depends entirely on what each derived class does in its own Dispose override. CLonAnalyzer overrides Dispose(bool) and forwards to base.Dispose(disposing). Whether it closes the device first still has to be checked, and the base should not depend on it.

The wanted behaviour is that disposing an opened interface closes it. The first question is where that close belongs. The tempting spot is Dispose(bool) or DisposeCPP, since that is where the class already routes its cleanup. But Dispose(bool) is virtual, and a derived override such as CLonAnalyzer's reaches the base through base.Dispose(disposing). If that call sits at the end of the override, as is usual, the derived class has already torn down its own native objects when the base runs. Calling the abstract Close() at that point would work on state the derived class has just released. CLonAnalyzer's Close calls SetGSLonInterface(null) and probably releases its m_pInterface, so the risk is real.

So I put the close in the public, non-virtual Dispose(). It runs before Dispose(true) is dispatched, so Close sees the object fully intact, exactly as a caller calling Close by hand would. Only after that does the virtual chain run. Derived overrides can then rely on the device already being closed when they are reached through Dispose(). I say this in the class summary and in the doc comment of Dispose(bool), because derived classes depend on that order.

The close only happens when m_bOpened is true. If the caller has already closed the device, or Open failed and left the flag false, Dispose does not call Close a second time. This matches how the class already treats the flag as the source of truth for IsOpened. The GSLDVCODE that Close returns is not examined. Dispose has no way to report it, and the purpose is to make sure the device is not left open.

The second gap is repeated disposal. Right now every call to Dispose() runs Dispose(true) again, so any derived override frees its resources again. I add a private m_bDisposed flag, set to false in the constructor. Dispose() returns at once when the flag is already set. The check has to sit in the public method and not in Dispose(bool). The base's Dispose(bool) runs after the derived override's own work, so an early return there would come too late to keep a derived class from cleaning up twice.

Close is abstract and can throw. If it does, the object should still end up disposed rather than half-alive. Otherwise a second Dispose would try to close again and would still skip the derived cleanup. I wrap the close in try/finally. The finally block sets m_bDisposed, calls Dispose(true), and suppresses finalization, and the exception from Close still reaches the caller. I set the flag before calling Dispose(true). That way a re-entrant Dispose() from inside a derived override, which is odd but possible, returns at once instead of recursing.

DisposeCPP gets a body that matches its place in the chain. The native interface belongs to the derived class, which hands it over through SetGSLonInterface, so the base must not free it. The base can drop its own reference by setting m_pNI to null, and it can clear m_bOpened so IsOpened stops reporting a connection that Dispose has ended. Clearing the flag matters when the derived Close forgets to reset it. Nulling m_pNI means that a node operation after disposal passes a null pointer to the wrapper, not a stale one. The comment on ClearStatus already says a null neuron pointer is left to the native call to interpret. This mirrors what CLonAnalyzer's Close does when it calls SetGSLonInterface(null).

I do not add a finalizer, even though the region title mentions a destructor. A finalizer would call Dispose(false) on derived classes that have never been called that way. CLonAnalyzer's override forwards whatever flag it receives, and what it does with false is unknown. Closing a device from the finalizer thread through an abstract method is also a bad idea. GC.SuppressFinalize stays, so a derived class that does declare a finalizer keeps its current behaviour.

Callers need to be able to see the new state, so I add a read-only IsDisposed property next to IsOpened, marshalled the same way as a one-byte bool. It lets a caller that shares an interface object decide whether to open it again or create a new one. I do not add checks that throw after disposal. The node operations keep their current contract of passing the pointer through, and Open keeps whatever the derived class does.

Here is an example. An analyzer has opened a device, so m_bOpened is true and m_pNI is set, and the caller calls Dispose(). Today the analyzer's override runs and then the empty base cleanup, and afterwards IsOpened is true and m_pNI is unchanged. With the change, Close() runs first, then the analyzer's override runs with the device already closed, then DisposeCPP nulls m_pNI and clears m_bOpened. Afterwards IsOpened is false and IsDisposed is true. If the caller then calls Dispose() again, today the override's cleanup runs a second time. With the change the call returns at once and nothing else runs.

The other case is an instance that was never opened, or was closed explicitly. m_bOpened is false, so Dispose() does not call Close. The virtual chain runs once, and the end state is the same: IsOpened false, IsDisposed true. Open on the derived class still calls Close itself before opening, so that path does not change.

Tests should cover several things. Disposing an opened instance calls Close exactly once. Close is not called when the instance is not opened. A second Dispose call does not reach an overridden Dispose(bool) again. IsOpened is false and IsDisposed is true after disposal. If Close throws, the exception reaches the caller, IsDisposed is still true, and the override still ran once. A stub derived class that counts calls to Close and to Dispose(bool) is enough to check all of this without a real device.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Base for interface implementations; a derived class supplies the native interface through
     /// SetGSLonInterface and keeps m_bOpened current.
+    /// Disposing an instance closes the device first if it is still opened, then releases the
+    /// base's hold on the native interface. A derived class that overrides Dispose(bool) can
+    /// therefore rely on Close having already run when its override is reached through Dispose().
     /// </summary>
     public abstract class CLonInterfaceBase : IDisposable
     {
@@ -18,12 +21,20 @@
         {
             m_pNI = null;
             m_bOpened = false;
+            m_bDisposed = false;
         }
         #endregion
 
         #region Destructor Combined with IDiposable
+        /// <summary>
+        /// Releases what the base holds of the native side. The native interface itself belongs to
+        /// the derived class, so only the reference to it is dropped here; the opened flag is
+        /// cleared so IsOpened no longer reports a connection that Dispose has ended.
+        /// </summary>
         unsafe private void DisposeCPP()
         {
+            m_pNI = null;
+            m_bOpened = false;
         }
         #endregion
 
@@ -65,6 +76,15 @@
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get { return m_bOpened; }
+        }
+
+        /// <summary>
+        /// True once Dispose has been called, false otherwise.
+        /// </summary>
+        public bool IsDisposed
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_bDisposed; }
         }
 
         #region SEND_MESSAGE
@@ -130,11 +150,17 @@
 
         unsafe private CGSLonInterfaceEx* m_pNI;
         protected bool m_bOpened;
+        private bool m_bDisposed;
 
         #endregion
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Releases resources. Called with disposing set to true from Dispose(), after an opened
+        /// device has been closed. Derived classes that override it must call the base method.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose().</param>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
@@ -143,10 +169,30 @@
             }
         }
 
+        /// <summary>
+        /// Closes the device if it is still opened and releases the interface. Calling it again
+        /// after the first call has no effect.
+        /// </summary>
+        /// <remarks>
+        /// If Close throws, the interface is still marked disposed and released, and the
+        /// exception is passed on to the caller.
+        /// </remarks>
         public void Dispose()
         {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            if (m_bDisposed)
+                return;
+
+            try
+            {
+                if (m_bOpened)
+                    Close();
+            }
+            finally
+            {
+                m_bDisposed = true;
+                Dispose(true);
+                GC.SuppressFinalize(this);
+            }
         }
 
         #endregion
